Once a page is in the image database it can only leave when the whole database is disposed. Callers already mark pages as blank, but they have no way to drop such a page: every later step still counts it, and its scan stays on disk until the end. Please let a caller take a single page out by its index. Its file should go at once, the pages after it should close the gap, and each remaining page must keep its own properties, including through handles already given out. Existing calls must behave as before.

The database identifies a page purely by its position. propertiesDict is keyed by an int, InternalFile asks for properties with its own index, and the cache compares the requested index with lastRequestedImageIndex. That works as long as positions never move, and today nothing in the class moves them. The price is that a page can be flagged but never dropped.

The need is plain from how the class is used. The job runner sets "IsBlank" on pages and also sets "Duplex.Backside" on some, then loops up to ItemCount and passes GetImageFile(i) to the encoder. A blank page therefore has to be stepped over by each loop that cares, and its scan sits on disk until Dispose deletes every listed file.

A caller could be tempted to take the path out of the list it handed over. Take four files a, b, c and d, with "IsBlank" set on 1 and "Duplex.Backside" set on 1 and 3. If b simply disappears from the list, d sits at index 2 while its mark is still stored under 3. Page c, now at index 1, inherits both marks that belonged to b. The file of b is also orphaned, because Dispose only deletes what is listed. So removal has to live in the class that owns all the index-keyed state.

I add RemoveImage(int index). With the same four pages, RemoveImage(1) deletes b, leaves a, c and d at 0, 1 and 2, discards both marks of b, and moves the back side mark of d from key 3 to key 2. Asking for "IsBlank" on index 1 then gives null, which is right for c. The back side mark describes the sheet that was scanned, so it should travel with d even though d now sits at an even position.

The alternative is a soft delete: a removed flag per page, with the positions left alone. It avoids renumbering, but then ItemCount either still includes the dropped page, which gives callers nothing, or stops matching the valid indexes, which breaks every loop that counts up to it. Renumbering keeps the simple contract that indexes run from zero to ItemCount minus one.

Another choice is to key everything by file path instead of position. That is a wider change to SetImageProperty and its callers' expectations, and two entries with the same path would then share properties. Positions remain the public language of this class, so I keep them and move the dependent state in one place.

The properties are shifted by building a new dictionary. Changing keys while enumerating propertiesDict is not allowed, and shifting in place would need care about order so that one page does not overwrite another. ShiftImageProperties skips the removed key, lowers the larger ones by one and copies the rest. Two pages cannot land on the same key, since the only slot that could clash is the one just skipped. The inner dictionaries are reused, so the values themselves are untouched.

Handles are the subtle part. An InternalFile stores a bare index, and the encoder probably keeps the handles it receives for a while. If the handle for d kept index 3 after b is gone, it would point past the end of the list, and the handle for c would silently serve d. So GetImageFile now remembers each handle, and RemoveImage tells all of them which index went away. In the example the handle for d goes from 3 to 2 and the handle for c from 2 to 1.

A handle whose own page is removed cannot follow anything, so it gets index -1. Its GetBitmap then returns null, the answer the database gives for an index out of range, and its GetProperty finds nothing unless somebody has stored a property under -1. I prefer that to an exception, because it fits how the class treats bad indexes. A caller that has already queued such a handle for encoding should still check how the encoder takes a null bitmap.

Remembering handles has a cost: they live as long as the database does, and each call to GetImageFile adds one. A handle is only an index, a reference and a name, and the encoding loop asks once per page, so the list stays about as long as the document. Weak references would avoid even that, but they would bring pruning and more code for very little gain.

The cached bitmap needs three cases. If it belongs to the removed page, it must be disposed first, because a live bitmap keeps its file locked and the deletion would fail. If it belongs to a later page, the bitmap is still right and only lastRequestedImageIndex has to drop by one; otherwise a request for the old number could return the wrong picture. If it belongs to an earlier page, nothing changes. In the first case the stale index does no harm, since GetBitmap also reloads whenever bmp is null, and I say so beside that check.

Order matters when the deletion fails. I delete the file before touching the list, the properties or the handles. If File.Delete throws because another process holds the file, the exception reaches the caller and the page is still there under its old index with its properties. At worst the cached bitmap is gone, and the next request loads it again. Dropping the entry first would leave a file on disk that nothing lists any more, so nobody would clean it up.

An index outside the list makes RemoveImage return false, and a successful removal returns true. Callers also need to know two things that I put in the comment: a loop that removes pages should run from the last index down, because the next page slides into the freed slot, and the list given to the constructor shrinks too. The job runner opens several databases in one job, and if their lists name the same files, removing a page from one leaves the others with a path to a missing file. That has to be checked before the method is used there.

A test should build a database of four small images, mark pages 1 and 3, take handles for all four and load page 3. After RemoveImage(1) it should expect ItemCount 3, the second file gone from disk, the mark of the last page under index 2, and GetBitmap(2) returning the very object loaded earlier. The handle of the last page should give that same bitmap and the removed page's handle should give null. Further cases should remove the page whose bitmap is cached, pass -1 and ItemCount and expect false, and hold a file open to show that a failed deletion leaves the count and properties alone.

@@ -4,6 +4,8 @@
  * Bitmap is alive at a time. GetBitmap reuses it when the same index is asked for again and
  * disposes it before loading another, and GetImage, GetImageSize and the resolution getters all go
  * through that shared cache. InternalFile is a handle that forwards to the database by index.
+ * RemoveImage drops a single page: its file is deleted and the later pages move down by one, along
+ * with their properties, the cached bitmap's index and the handles already given out.
  * Dispose releases the cached bitmap and deletes every listed file, so the database owns those
  * files on disk.
  */
@@ -47,6 +49,20 @@
             public object GetProperty(string keyword) {
                 return db.GetImageProperty(index, keyword);
             }
+
+            /// <summary>
+            /// Keeps the handle on its own page after the database has removed a page. A handle
+            /// whose own page is gone gets index -1, for which GetBitmap returns null.
+            /// </summary>
+            /// <param name="removedIndex">index the removed page had</param>
+            internal void OnImageRemoved(int removedIndex) {
+                if (index == removedIndex) {
+                    index = -1;
+                }
+                else if (index > removedIndex) {
+                    --index;
+                }
+            }
         }
 
         List<string> files;
@@ -92,6 +108,43 @@
             propertiesDict.Clear();
         }
 
+        /// <summary>
+        /// Remove one image and delete its file.
+        /// The images after it move down by one index and keep their properties. The entry is also
+        /// taken out of the list that was given to the constructor, as it is the same list.
+        /// To remove several images in a loop, go from the last index to the first.
+        /// </summary>
+        /// <param name="index">zero-based index</param>
+        /// <returns>true if the image was removed, false if the index is out of range</returns>
+        public bool RemoveImage(int index) {
+            if (index < 0 || index >= files.Count) {
+                return false;
+            }
+
+            // The cached bitmap keeps its file locked, so it has to go before the file does.
+            if (index == lastRequestedImageIndex && bmp != null) {
+                bmp.Dispose();
+                bmp = null;
+            }
+
+            // Nothing is renumbered until the file is deleted. If the deletion throws, the image
+            // is still listed under its old index and Dispose can try again.
+            File.Delete(files[index]);
+            files.RemoveAt(index);
+
+            ShiftImageProperties(index);
+            foreach (InternalFile handle in handles) {
+                handle.OnImageRemoved(index);
+            }
+
+            // A cached bitmap of a later image stays valid, only its index has changed.
+            if (lastRequestedImageIndex > index) {
+                --lastRequestedImageIndex;
+            }
+
+            return true;
+        }
+
         // IImageDatabase implementation
         /// <summary>
         /// Get the Item Count
@@ -182,6 +235,30 @@
         /// </summary>
         Dictionary<int, Dictionary<string, object>> propertiesDict = new Dictionary<int, Dictionary<string, object>>();
 
+        /// <summary>
+        /// Every handle given out by GetImageFile, so that RemoveImage can correct their indexes
+        /// </summary>
+        List<InternalFile> handles = new List<InternalFile>();
+
+        /// <summary>
+        /// Drop the properties of the removed image and move those of the later images down by one
+        /// </summary>
+        /// <param name="removedIndex">index the removed image had</param>
+        private void ShiftImageProperties(int removedIndex) {
+            // A new dictionary is built because keys cannot be changed while enumerating.
+            Dictionary<int, Dictionary<string, object>> shifted = new Dictionary<int, Dictionary<string, object>>();
+            foreach (KeyValuePair<int, Dictionary<string, object>> entry in propertiesDict) {
+                if (entry.Key == removedIndex) {
+                    continue;
+                }
+
+                int newIndex = entry.Key > removedIndex ? entry.Key - 1 : entry.Key;
+                shifted[newIndex] = entry.Value;
+            }
+
+            propertiesDict = shifted;
+        }
+
         private Bitmap bmp;
         /// <summary>
         /// Get the bitmap by i
@@ -193,6 +270,8 @@
                 // For example, GetBitmap(2) followed by GetBitmap(2) returns the same object. A
                 // later GetBitmap(3) disposes it and loads files[3], so any reference kept from
                 // the earlier calls becomes unusable.
+                // RemoveImage leaves bmp null when it drops the cached image, so the null check
+                // makes the next request load even if the index happens to match.
                 if (i != lastRequestedImageIndex || bmp == null){
                     lastRequestedImageIndex = i;
                     if (bmp != null){
@@ -214,7 +293,10 @@
             if (i >= 0 && i < files.Count) {
                 // A new handle is created on each call. Out-of-range indexes give null rather than
                 // a handle.
-                return new InternalFile(i,this);
+                // The handle is remembered so that RemoveImage can keep it on its own page.
+                InternalFile handle = new InternalFile(i, this);
+                handles.Add(handle);
+                return handle;
             }
             return null;
         }
